Headings near the edges of the quantiser are not handled well. With the default 10-degree step, a hero facing 356° is reported as 360° while one facing 2° is reported as 0°, so swaying across north looks like a turn although the reported direction is the same. A level that configures an angle step of zero, a negative number, or a full turn or more is also accepted as it stands, which spoils every heading computed from it. Reported headings should always lie from 0° to below 360°, and an unusable configured step should leave the current one in place.

The heading is turned into a bucket index by adding half of TRANS_SYN_ANGLE to the hero's yaw, dividing by TRANS_SYN_ANGLE and truncating. The comment on m_CurAngle says that the sent angle is the index multiplied by the step, and the one on m_LastAngle says that the two indices are compared to detect a turn. That arithmetic treats the circle as a straight line, and nothing in it joins the top end back to zero.

Two inputs show it with the default step of 10. A yaw of 356 gives (356 + 5) / 10 = 36.1, so bucket 36 and 360 degrees. A yaw of 2 gives 0.7, so bucket 0 and 0 degrees. Both are the same direction, yet 36 and 0 differ, so a hero who wavers by a few degrees around north keeps producing what looks like a new heading. Each of those probably costs a position message, since a detected turn is meant to be reported.

A coarse step makes the same gap worse than redundant. If a level configures 100, a yaw of 355 gives (355 + 50) / 100 = 4.05, which is bucket 4 and 400 degrees. As a direction that is 40 degrees, well away from where the hero faces. With 10 the overflow is harmless in direction because 360 is a multiple of the step; with 100 it is not.

The second weakness is where the step comes from. Init copies whatever integer the level's globals return straight into TRANS_SYN_ANGLE. If that is 0, a yaw of 47 is divided by zero in floating point, the result is infinity, and casting that to int yields an unspecified number. Multiplied back by a step of 0 it is sent as 0 degrees whatever the hero does. A step of -10 does not blow up but stops rounding: 49 gives (49 - 5) / -10 = -4.4, bucket -4, and 40 degrees instead of 50. Whether any level carries such a value still has to be checked, but the eye, hero and NPC creators all ask the pool for an initialised controller, so one bad global would probably reach every controller they make.

For the wrap I fold the index rather than the yaw. Once the bucket is computed, if bucket times step reaches 360 it becomes 0. Yaw 356 at step 10 then gives 36, 360 is not below a full turn, and the result is bucket 0, the same as for 2 degrees. Yaw 355 at step 100 gives 4, 400 is past a full turn, and it becomes 0 as well, which is 5 degrees off instead of 45. Reducing the yaw modulo 360 first would not help, because the overflow comes from the half step that is added for rounding.

I also consider taking the index modulo 360 / step, but integer division makes that wrong for steps that do not divide the circle. With a step of 7, 360 / 7 is 51, so bucket 51, a legitimate 357 degrees, would be folded to 0. Comparing the product with 360 keeps it: a yaw of 359 gives 362.5 / 7, about 51.8, bucket 51, and 357 is still below a full turn, so that result is the same as before.

For the step, I accept only values above 0 and below 360. At 360 or more, every nonzero bucket lands on or past a full turn and folds to 0, so turning could never be seen. Anything outside the range is treated the way Init already treats a missing parameter: the current value stays, which is 10 on a new controller or the last accepted step on a reused one. I prefer that to clamping, since turning 0 into 1 would quietly choose the finest step and probably the most traffic. I leave the time interval alone; an interval of zero can be read as no throttling, and it has no part in the heading.

The calculation moves into a small method that takes the yaw, so that the rounding and the fold sit together, and the range check gets its own method beside it. The comment above the calculation says that 356 is sent as 360, which becomes false, so it has to be rewritten, and the field comments should state the new range.

On the receiving side, a hero facing 355 degrees or more at the default step is now reported as 0 instead of 360. The layout of the message is not touched, and 0 is already what a heading of 2 degrees produces, so the server should have no trouble with it. The other visible effect is fewer turn reports around north.

Tests should pin the seam from both sides at step 10: 354 stays in bucket 35, while 355, 359 and 4 all give bucket 0. A step of 100 with a yaw of 355 should give 0, and a step of 7 with 359 should still give 51. For Init, configured steps of 0, -10 and 360 should each leave an earlier step unchanged, while 1 and 359 should be accepted.

@@ -58,6 +58,14 @@
 		/// Init overwrites it from a millisecond global, so 150 becomes 0.15.
 		/// </summary>
 		protected float TRANS_SYN_TIME			= 0.100f;
+        /// <summary>
+        /// Degrees in a full turn. Reported headings stay below this.
+        /// </summary>
+        private const int FULL_TURN_ANGLE = 360;
+        /// <summary>
+        /// Width of a heading bucket in whole degrees. Init only accepts a step above 0 and below
+        /// a full turn, and keeps the current one otherwise.
+        /// </summary>
         protected int TRANS_SYN_ANGLE = 10; //顺时针 N度
         //移动信息
         protected float m_fTime = 0;                    //计时器
@@ -78,12 +86,13 @@
 		//角度信息
 		protected float m_fAngle				= 0;                    //方向角度
 		/// <summary>
-		/// Heading bucket last reported, compared with m_CurAngle to detect a turn.
+		/// Heading bucket last reported, compared with m_CurAngle to detect a turn. Both use bucket
+		/// 0 for north from either side, so swaying across it within that bucket is not a turn.
 		/// </summary>
 		protected float m_LastAngle				= 0;
 		/// <summary>
 		/// A heading bucket index, not degrees. Multiply by TRANS_SYN_ANGLE to get the angle that
-		/// is sent.
+		/// is sent, which is at least 0 and always below 360.
 		/// </summary>
 		protected float m_CurAngle				= 0;
         //自己可见
@@ -145,7 +154,10 @@
 				TRANS_SYN_TIME	= iData / 1000.0f;
 
             int iAngle = 0;
-            if (LevelInfoManager.GetInstance().GetCombatGloableParam(GlobalDefine.LUA_PARAM_POSITION_SYN_ANGLE, out iAngle))
+            // The step is a divisor, so zero or a negative value cannot be used, and a full turn
+            // or more would leave a single bucket. Such a value is treated like a missing one.
+            if (LevelInfoManager.GetInstance().GetCombatGloableParam(GlobalDefine.LUA_PARAM_POSITION_SYN_ANGLE, out iAngle)
+                && _IsUsableAngleStep(iAngle))
                 TRANS_SYN_ANGLE = iAngle;
 		}
         /// <summary>
@@ -214,10 +226,9 @@
            
             m_fDeltMove = Vector3.Distance(m_context.transform.position, m_lastPos);
 
-            // Rounds the heading to the nearest multiple of TRANS_SYN_ANGLE. With a 10-degree
-            // step, 47° gives (47 + 5) / 10 = 5.2, truncated to bucket 5 and sent as 50°. 356°
-            // gives bucket 36 and is sent as 360°.
-            m_CurAngle = (int)((Mathf.Abs(m_context.CRotation.eulerAngles.y) + TRANS_SYN_ANGLE / 2f) / TRANS_SYN_ANGLE);
+            // Quantises the heading in steps of TRANS_SYN_ANGLE. With a 10-degree step, 47° is
+            // bucket 5 and sent as 50°, while 356° and 2° are both bucket 0 and sent as 0°.
+            m_CurAngle = _GetAngleBucket(m_context.CRotation.eulerAngles.y);
             
             if (m_context.Alive.Value == true)
             {
@@ -368,6 +379,31 @@
         {
         }
         /// <summary>
+        /// Whether a configured angle step can split the circle into more than one bucket.
+        /// </summary>
+        /// <param name="iAngle">Step in degrees.</param>
+        private static bool _IsUsableAngleStep(int iAngle)
+        {
+            return iAngle > 0 && iAngle < FULL_TURN_ANGLE;
+        }
+        /// <summary>
+        /// Converts a heading in degrees to its bucket index.
+        /// </summary>
+        /// <param name="fAngle">Heading in degrees.</param>
+        private int _GetAngleBucket(float fAngle)
+        {
+            // Adding half a step before truncating rounds to a multiple of the step: 47° gives
+            // (47 + 5) / 10 = 5.2 and so bucket 5.
+            int iBucket = (int)((Mathf.Abs(fAngle) + TRANS_SYN_ANGLE / 2f) / TRANS_SYN_ANGLE);
+            // Rounding up can reach or pass a full turn, which is north again. The product is
+            // compared, not the index, because the step need not divide 360 evenly.
+            if (iBucket * TRANS_SYN_ANGLE >= FULL_TURN_ANGLE)
+            {
+                iBucket = 0;
+            }
+            return iBucket;
+        }
+        /// <summary>
         /// Classifies the hero's state and sends the given protocol. PosPro selects the payload
         /// layout, and flag matters only for position messages.
         /// </summary>
